The Attachments interface only lets code add attachments and enumerate them. It cannot count them, fetch one by position or remove one, although it already declares "Item" as its default member. The add-in needs these to inspect or undo attachments, such as a metadata file it just attached, without walking the whole collection.

Today the interface exposes a single member, `Add` with DispId 0x65, plus `GetEnumerator` inherited from `IEnumerable`. Yet it carries `DefaultMember("Item")`, which names a member that does not exist. Code in the add-in adds files through `Add` and sums sizes through `Cast<Attachment>()`. Anything that needs the size of the collection, a specific attachment, or wants to take one back out has no typed way to do it. Counting needs a full LINQ pass. Picking the second attachment means `Cast<Attachment>().ElementAt(1)`. Removing is impossible: a metadata file added by the ribbon cannot be detached again if a later step fails.

I want to fill in the members the collection naturally has: a read-only `Count`, an `Item` accessor taking a variant index, and `Remove` taking an integer position. I make `Item` a method with DispId 0 rather than a C# indexer. That way the existing `DefaultMember("Item")` attribute finally refers to a real member, and the dispatch convention matches how `Add` is declared, with `MarshalAs(UnmanagedType.Struct)` for the variant argument and `MarshalAs(UnmanagedType.Interface)` on the returned `Attachment`. `Count` becomes a property whose getter carries the same `MethodImpl(MethodImplOptions.InternalCall)` decoration that `Add` uses, so the file keeps one style. I place `Count` and `Item` ahead of `Add` and `Remove` after it, which keeps the accessors together and the mutators together.

The index is one-based, as in the rest of this object model, so `Item(1)` is the first attachment and `Item(0)` is invalid. The doc comments have to say this plainly, because C# callers will otherwise assume zero-based access. `Item` takes `object` so a caller can pass either a number or a matching value. `Remove` takes a plain `int`, because only positional removal makes sense there. No caller changes are needed. `Add` keeps its signature and DispId, and enumeration through `IEnumerable` is untouched, so the `Cast<Attachment>()` sum and `GenerateUploadQueue(mailItem.Attachments)` compile exactly as before.

Take a mail item with two attachments, a document and its metadata file. Today `mailItem.Attachments.Count` does not compile, and neither does `mailItem.Attachments.Item(2)` or `Remove(2)`. With the new members, `Count` is 2, `Item(2)` returns the metadata attachment, and `Remove(2)` leaves `Count` at 1. A test against a fake collection should pin down the one-based contract: `Item(1)` returns the first element, and `Count` drops by one after `Remove`.

@@ -15,6 +15,21 @@
     public interface Attachments : IEnumerable
     {
         /// <summary>
+        /// Returns the number of attachments in the collection.  Read-only.
+        /// </summary>
+        [DispId(0x50)]
+        int Count { [DispId(0x50), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Returns an Attachment object from the collection.  This is the default member of the collection.
+        /// </summary>
+        /// <param name="Index">
+        /// Either the one-based index number of the attachment, or a value used to match the default property of an attachment in the collection.
+        /// </param>
+        [DispId(0), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
+        Attachment Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+
+        /// <summary>
         /// Creates a new Attachment object and appends the attachment to the Attachments collection.  This method supports parameterized properties.
         /// </summary>
         /// <param name="Source">
@@ -31,5 +46,14 @@
         /// </param>
         [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         Attachment Add([In, MarshalAs(UnmanagedType.Struct)] object Source, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Position, [In, Optional, MarshalAs(UnmanagedType.Struct)] object DisplayName);
+
+        /// <summary>
+        /// Removes an attachment from the collection.
+        /// </summary>
+        /// <param name="Index">
+        /// The one-based index number of the attachment to remove.
+        /// </param>
+        [DispId(0x54), MethodImpl(MethodImplOptions.InternalCall)]
+        void Remove([In] int Index);
     }
 }
